Asking the building-book options quantity record for its registration priority should only answer the question. Today the same call also carries out the whole registration, so a query changes shared state before the caller has decided on any order. A real registration has a related flaw: the quantity configuration reaches its manager while still empty and gets its wall and floor fields afterwards. We want a priority query to report the priority and register nothing. Every other call, including one with no context, should still register everything, with the configuration complete when its manager receives it.

The method registerData serves two purposes. With a context whose Type is kGetRegistrationPriority, it sets Priority to kElementData. After that it goes on regardless: it fetches the data type, creates a configuration, puts an instance into the cache, and registers the configuration with its manager. The comment above the check says as much, namely that the registration still runs on every call. So the query has an answer, but it also has side effects that nobody who merely asks for a priority would expect.

That matters because a priority is useful only before registration takes place. A registrar presumably collects priorities from many records, sorts them, and then registers in that order. If this record registers itself while being asked, it jumps the queue, and the kElementData it returns no longer governs when it appears in the cache. When the proper registration call comes, the same work is done again with a fresh instance and a fresh configuration.

The second weakness is the order within a real registration. The configuration goes to registerQuantityData on its manager first, and only then do the eight addField calls run. At the moment of the hand-over it holds none of those fields. This works as long as the manager simply keeps the reference, which it probably does, but it rests on that detail. A manager that copied or indexed the fields on arrival would see nothing, and an exception halfway through the addField calls would leave a partly filled configuration already published.

Both faults have one cause: the method does not separate answering, preparing and publishing. I want it to read in that order. A priority query is answered and the method returns at once. Otherwise the configuration is prepared in full, and only then does anything get published. Simply moving the addField block above the manager call would cure the empty hand-over, but the cache and the internationalization manager would still be touched before the configuration was known to be complete. Building it up front, in a small private method that returns the finished object, means a failure while adding fields leaves nothing registered by that call.

Take a context with Type equal to kGetRegistrationPriority. Under the present lines, Priority becomes kElementData, the cache receives a new instance under kBbiOptionsQuantityData, and the configuration manager receives a configuration for the same type. Under the new lines, Priority becomes kElementData and the method returns, so neither the cache nor either manager is called. Now take a null context. Today the manager is handed a configuration with zero of these fields, which grows to eight afterwards. With the change it is handed one that already has all eight, and the cache registration happens as before.

The null case deserves care, because the early return must not swallow it. The return sits inside the comparison on Type, which itself sits inside the null check, so a missing context falls through to the registration exactly as it does now. A context of any other type also falls through. I deliberately do not test for one particular registration type, since that would narrow which calls register, and the need is only to exempt the query.

The fields themselves do not change. The four wall entries and the four floor entries keep their sequence, and all stay under BuildingBookStandard.kInternational, in case the configuration gives meaning to the order in which they are added. The null check around the block goes away, because the object comes straight from a constructor a few steps earlier and cannot be null there. The comments need attention too: the header describes the old sequence, and two remarks inside the method would become false, so they have to describe the new behaviour.

One assumption should be checked before this goes in. Any code that sends only a priority query and relies on the registration happening as a by-product would now find the record missing. The name of the query type makes that unlikely, but the registrar should be confirmed to follow its queries with a separate registering call. It is also worth confirming that addField needs nothing but the configuration itself, since it now runs before the cache and manager steps instead of after them.

Tests should pin down the split. A priority query must yield kElementData and leave the cache and the configuration manager untouched. A null context must still register the instance and the configuration. For the hand-over, a stand-in manager that inspects the configuration on arrival would be ideal, but the manager is reached through a static instance(), so that may be awkward. At the least, a test can check that the registered configuration carries the eight fields in their present order after one registering call.

@@ -1,10 +1,10 @@
 /*
- * Registers the building-book options quantity record. When asked, it reports its registration
- * priority. It puts a complete instance into the cache under its data type and passes that type to
- * the internationalization manager. It then registers a quantity configuration for the type and
- * gives that configuration eight wall and floor fields, ignore-by-area and ignore-by-volume, under
- * the international standard. getDataType supplies the key that every one of these registration
- * steps uses.
+ * Registers the building-book options quantity record. A priority query is only answered with the
+ * registration priority; nothing is registered for it. Any other call first builds a quantity
+ * configuration with eight wall and floor fields, ignore-by-area and ignore-by-volume, under the
+ * international standard. It then puts a complete instance into the cache under the data type,
+ * passes that type to the internationalization manager and registers the finished configuration.
+ * getDataType supplies the key that every one of these registration steps uses.
  */
 using Jalranix.BrxDataManagers;
 using Jalranix.BrxEnums;
@@ -40,14 +40,19 @@
         {
             if (registerContextData != null)
             {
-                // The priority is set only on a priority query; the registration below still runs
-                // on every call, including one with a null context.
+                // A priority query is only answered. Every other call runs the registration below,
+                // including one with a null context.
                 if(registerContextData.Type == BrxRegisterContextData.EType.kGetRegistrationPriority)
+                {
                     registerContextData.Priority = BrxRegisterContextData.EPriority.kElementData;
+                    return;
+                }
             }
 
             DataType eDataType = getDataType();
-            Jalranix.CyvivikData.CyvivikQuantityConfigurationData configuration = new Jalranix.CyvivikData.CyvivikQuantityConfigurationData();
+            // Built in full before the first registration step, so that a failure while adding the
+            // fields leaves nothing registered by this call.
+            Jalranix.CyvivikData.CyvivikQuantityConfigurationData configuration = createConfiguration();
 
             BrxCacheManager.registerObject(
                 eDataType,
@@ -59,25 +64,31 @@
 								registerContextData.InternationalizationManager.registerQuantityData(eDataType);
             }
             
-            // The configuration is handed to the manager before its fields are added below.
             Jalranix.CyvivikDataManagers.CyvivikCyvivikQuantityConfigurationManager.instance().registerQuantityData(eDataType, configuration);
-
-            if (configuration != null)
-            {
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByAreaEnabled);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByAreaMaxValue);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByVolumeEnabled);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByVolumeMaxValue);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByAreaEnabled);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByAreaMaxValue);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByVolumeEnabled);
-							configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByVolumeMaxValue);
-            }
         }
 
         public override DataType getDataType()
         {
             return DataType.kBbiOptionsQuantityData;
         }
+
+        /// <summary>
+        /// Returns a new configuration that already holds all wall and floor option fields.
+        /// </summary>
+        private static Jalranix.CyvivikData.CyvivikQuantityConfigurationData createConfiguration()
+        {
+            Jalranix.CyvivikData.CyvivikQuantityConfigurationData configuration = new Jalranix.CyvivikData.CyvivikQuantityConfigurationData();
+
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByAreaEnabled);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByAreaMaxValue);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByVolumeEnabled);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsWallIgnoreByVolumeMaxValue);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByAreaEnabled);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByAreaMaxValue);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByVolumeEnabled);
+            configuration.addField(BuildingBookStandard.kInternational, Fields.kBbiDeuOptionsFloorIgnoreByVolumeMaxValue);
+
+            return configuration;
+        }
     }
 }
